The two draw buttons on the lottery screen give no sign of whether the player can pay for them. The only feedback is the "not enough money" tip after a tap. Their price labels are also written once when the panel opens. If a draw raises the player's level and reloads the pool, the labels keep the old pool's price while the real charge uses the new one.

Each draw button's price label should turn red while the current money cannot cover that draw, and return to normal when it can. The labels should also show the correct price after a pool reload.

Today the panel handles affordability only at the moment of a click. OnLottery1Btn compares UserData.userData.money with UserData.lotteryPoolData.id * 500 * 10. OnLottery2Btn does the same with 100. If the money is short, each opens the red "资金不够" tip. Until then the buttons look identical whether the player can pay or not, so the player learns the answer only by trying. The info text already shows the money, and Update rewrites it every frame. The panel has everything it needs for live feedback but uses it only for the text.

There is a second gap next to the first. lottery1Text and lottery2Text get their "消耗…*10" and "消耗…*100" strings once, at the end of InitPanel, from the pool id at that moment. In GetLottery, a level change triggers Util.GetLotteryPoolData and a rebuild of the item list, but the labels are never touched. The next charge still uses UserData.lotteryPoolData.id, which is probably the new pool's id after the reload. So a label can read "消耗500*10" while the button actually takes 10000, if the pool goes from 1 to 2. Fixing the tint without fixing this would colour a wrong number, so both belong together.

For the tint I want one rule that the label colour, the click check and the charge all share. So I introduce a small private CanAfford(int amount). It returns whether money is at least id × 500 × amount. It returns a bool on purpose. The types of money and id come from elsewhere and are probably int, but I do not want the helper to depend on that. Comparing inline inside the helper keeps whatever arithmetic the expression already has. The charge itself stays inline with the same formula.

OnLottery1Btn and OnLottery2Btn are two copies of the same body that differ only in 10 versus 100. Once the check goes through CanAfford, keeping two copies means two places to keep in step with the tint. I fold the body into a private StartDraw(int amount). The two public handlers stay as they are, because InitPanel registers them with AddListener, and they simply call StartDraw(10) and StartDraw(100). The body is unchanged otherwise: same check, same deduction, same locking of backBtn, lottery1Btn and lottery2Btn, same StartCoroutine(GetLottery(amount)), same tip text and positions.

The colour itself goes in RefreshLotteryColor. It sets each label to the normal colour when CanAfford holds for its count, and to a red one otherwise. For the red I use the tint the panel's own tips already use, FA3232, written as a Color32 of 250, 50, 50, 255, which converts to Color implicitly. The normal colour must not be hard-coded, because the prefab decides it. So InitPanel stores lottery1Text.color right after the two labels are found, before anything has tinted them. Both labels share that one stored colour. InitPanel is probably called once, from Awake. A second call would also add every listener twice, so I do not try to guard against reading an already-tinted colour.

RefreshLotteryColor runs from Update, next to the existing info text rewrite. That choice follows the file's own pattern. The existing comment in Update explains that the per-frame rewrite exists so a local charge or refund shows at once without calling RefreshMoney. The deduction in StartDraw and the refunds in GetLottery all change money directly, in three places. A per-frame check follows all of them without a call in each. Setting a colour each frame costs less than the string concatenation Update already does. I reword that comment so it covers both refreshes.

For the labels I add RefreshLotteryPrice. It holds the two text assignments that used to end InitPanel, together with the comment that the label shows the per-draw price and the count, not the total. It ends by calling RefreshLotteryColor, so a fresh price never shows with a stale tint for a frame. InitPanel calls it where the assignments stood. GetLottery calls it in the level-change branch, right after Util.GetLotteryItemData is awaited. By that point the pool reload has finished, so the id it reads is probably the new one. The rest of that branch, the list teardown and rebuild, and the MainPanel refresh stay as they are.

I thought about greying the buttons out with interactable instead of tinting the text. That collides with the locking that already exists. StartDraw sets all three buttons non-interactable until GetLottery finishes, and GetLottery sets them back to true in both outcomes. A second owner of interactable would have to merge "locked for a request" with "unaffordable" in every one of those places. It would also take away the tip that explains why nothing happens. Tinting the label leaves the lock alone, and a tap on a red button still shows the same tip as before.

The label strings do not change. With pool id 1 the 100-draw label still reads "消耗500*100". With pool id 3 the 10-draw label still reads "消耗1500*10" while the charge is 15000, as the comment says. The info text is not changed either. So something that reads "卡池：1" and "资产：10000" from Info1 and "消耗500*100" from Lottery2Btn/Text gets exactly what it gets today. Only the colour of the labels is new.

A worked example. Take pool id 1 and money 10000. CanAfford(10) compares 10000 with 5000 and holds, so lottery1Text keeps the prefab colour. CanAfford(100) compares 10000 with 50000 and fails, so lottery2Text turns red. Today both would look the same. After a 10-draw, StartDraw deducts 5000 at once. Money is 5000, which still covers 5000, so the first label stays normal. If the request then fails, the refund brings money back to 10000 and nothing changes colour. If the draw raises the level and the pool becomes 2, the labels change from "消耗500*10" and "消耗500*100" to "消耗1000*10" and "消耗1000*100". Today they would keep the old text. The tint is then measured against 10000 and 100000.

The boundary follows the existing comparison exactly: greater-or-equal. With pool id 2 and money exactly 10000, the 10-draw label is normal and the click succeeds, leaving 0. After that, the same frame logic turns both labels red. One pixel of colour should never disagree with what a click would do, and sharing CanAfford guarantees that. While a request is pending, the labels show the money after the local deduction. They can turn red while the buttons are locked, which matches the info text showing the reduced balance at the same time.

The empty-message path in GetLottery refunds locally and starts Util.SetMoney without waiting. The tint follows the refund on the next frame like everything else, and the yield break there has no effect on it. The file header gets one more sentence saying that the price labels turn red when the money cannot cover a draw and are rewritten when a level change reloads the pool. That way the summary at the top stays complete.

A test should pin down several things. With pool id 1 and money 10000, Lottery1Btn/Text keeps its original colour while Lottery2Btn/Text takes the red tint, and both texts are unchanged. Raising the money to 50000 clears the red on the next Update, because the comparison includes equality. A simulated level change to pool 2 rewrites the labels to "消耗1000*10" and "消耗1000*100". Tapping a red button still shows the "资金不够" tip and leaves money untouched.

@@ -5,7 +5,9 @@
  * before GetLottery starts. GetLottery syncs money, calls the server's GetLottery endpoint, and
  * then either adds the charge back or opens the prize panel with the returned item ids. After a
  * win it reloads user and item data; if the level changed, it also reloads pool, compose and item
- * data and rebuilds the list before refreshing the main panel's user display.
+ * data and rebuilds the list before refreshing the main panel's user display. Each price label
+ * turns red whenever the current money cannot cover its draw, and the labels are rewritten when a
+ * level change reloads the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public Text lottery2Text;
     public GameObject content;
 
+    // The label colour from the prefab, and the tint used while a draw cannot be paid for.
+    private Color lotteryNormalColor;
+    private Color lotteryShortColor = new Color32(250, 50, 50, 255);
+
     private void Awake()
     {
         InitPanel();
@@ -37,8 +43,9 @@
 
     private void Update()
     {
-        // Rewritten every frame, so a local charge or refund shows at once without calling
-        // RefreshMoney.
+        // The price label tint and the info text are both refreshed every frame, so a local
+        // charge or refund shows at once without calling RefreshMoney.
+        RefreshLotteryColor();
         info1Text.text = "卡池：" + UserData.lotteryPoolData.id + "\n" +
                          "资产：" + UserData.userData.money;
     }
@@ -52,6 +59,7 @@
         lottery1Text = GameUtil.GetChildComponent<Text>(gameObject, "Lottery1Btn", "Text");
         lottery2Btn = GameUtil.GetChildComponent<Button>(gameObject, "Lottery2Btn");
         lottery2Text = GameUtil.GetChildComponent<Text>(gameObject, "Lottery2Btn", "Text");
+        lotteryNormalColor = lottery1Text.color;
         content = GameUtil.GetChildGameObject(gameObject, "Scroll View", "Viewport", "Content");
 
         backBtn.onClick.AddListener(OnHidePanel);
@@ -66,47 +74,58 @@
 
         info1Text.text = "卡池：" + UserData.lotteryPoolData.id + "\n" +
                          "资产：" + UserData.userData.money;
+        RefreshLotteryPrice();
+    }
+
+    public void RefreshMoney()
+    {
+        info1Text.text = "卡池：" + UserData.lotteryPoolData.id + "\n" +
+                         "资产：" + UserData.userData.money;
+    }
+
+    public void RefreshLotteryPrice()
+    {
         // The label shows the price of one draw and the count, not the total: pool id 3 gives
         // "消耗1500*10", while the actual charge is 15000.
         lottery1Text.text = "消耗" + UserData.lotteryPoolData.id * 500 + "*10";
         lottery2Text.text = "消耗" + UserData.lotteryPoolData.id * 500 + "*100";
-    }
-
-    public void RefreshMoney()
-    {
-        info1Text.text = "卡池：" + UserData.lotteryPoolData.id + "\n" +
-                         "资产：" + UserData.userData.money;
+        RefreshLotteryColor();
+    }
+
+    public void RefreshLotteryColor()
+    {
+        // A label is red exactly when a click on its button would show the "资金不够" tip.
+        lottery1Text.color = CanAfford(10) ? lotteryNormalColor : lotteryShortColor;
+        lottery2Text.color = CanAfford(100) ? lotteryNormalColor : lotteryShortColor;
+    }
+
+    private bool CanAfford(int amount)
+    {
+        return UserData.userData.money >= UserData.lotteryPoolData.id * 500 * amount;
     }
 
     public void OnLottery1Btn()
     {
-        // The check and the charge use the same expression. Locking the buttons keeps a second
-        // draw from starting until GetLottery unlocks them.
-        if (UserData.userData.money >= UserData.lotteryPoolData.id * 500 * 10)
-        {
-            UserData.userData.money -= UserData.lotteryPoolData.id * 500 * 10;
+        StartDraw(10);
+    }
+
+    public void OnLottery2Btn()
+    {
+        // Same flow as OnLottery1Btn with 100 draws, e.g. pool id 2 costs 100000.
+        StartDraw(100);
+    }
+
+    private void StartDraw(int amount)
+    {
+        // The check uses the same id × 500 × amount formula as the charge and the label tint.
+        // Locking the buttons keeps a second draw from starting until GetLottery unlocks them.
+        if (CanAfford(amount))
+        {
+            UserData.userData.money -= UserData.lotteryPoolData.id * 500 * amount;
             backBtn.interactable = false;
             lottery1Btn.interactable = false;
             lottery2Btn.interactable = false;
-            StartCoroutine(GetLottery(10));
-        }
-        else
-        {
-            Model.IO.tipsManager.OpenTips("<color=#FA3232><size=40>------资金不够------</size></color>",
-                new Vector2(0, 600), new Vector2(0, 320), 2, null);
-        }
-    }
-
-    public void OnLottery2Btn()
-    {
-        // Same flow as OnLottery1Btn with 100 draws, e.g. pool id 2 costs 100000.
-        if (UserData.userData.money >= UserData.lotteryPoolData.id * 500 * 100)
-        {
-            UserData.userData.money -= UserData.lotteryPoolData.id * 500 * 100;
-            backBtn.interactable = false;
-            lottery1Btn.interactable = false;
-            lottery2Btn.interactable = false;
-            StartCoroutine(GetLottery(100));
+            StartCoroutine(GetLottery(amount));
         }
         else
         {
@@ -175,6 +194,9 @@
                 yield return StartCoroutine(Util.GetComposeData());
                 yield return StartCoroutine(Util.GetLotteryItemData());
 
+                // The pool id may have changed, so the price labels and their tint are rewritten.
+                RefreshLotteryPrice();
+
                 // The old buttons are removed before new ones are built, so the list is not
                 // duplicated.
                 foreach (Transform child in content.transform)
